Tire smoke set up without a vehicle, or switched to a ground whose particle system was never assigned, says nothing about the cause. Both mistakes should show up in the console, naming the object and the ground, without flooding it, so that scene setup errors are quick to find.

Two setup mistakes pass silently today. Initialize_TireSmoke stores whatever controller it is given, including null. ActionPhaseLogic passes the result of GetComponentInChildren, which is null when the car has no VehicleController on it or below it. SetParticle copies the inspector field for the ground into m_particles without looking at it, so an empty slot only matters later, when a wheel tries to emit; that probably ends in a null or unassigned reference error that does not name the ground.

I report each mistake where the bad value arrives, since that is where the cause is still known. In SetParticle a single check after the switch covers every ground, including those that fall to the default branch. Falling back to m_particles_Smoke there would be tempting, but it would change what the player sees and hide the empty slot. I also decide against checking every slot during initialization: a scene without ice may leave that slot empty on purpose, and a warning there would be noise.

I don't know how often SetParticle is called; it may well be every frame while the car stays on one ground. So I remember the last ground reported as missing and skip the warning when the same one comes again. Two unassigned grounds visited in turn still warn on each switch, which I accept. These are warnings rather than exceptions, with the component as context so that clicking the message highlights its object. The assignments themselves stay as they are.

With m_particles_Snow empty, SetParticle(SNOW) sets m_particles to null and logs nothing today; afterwards the first such call logs one warning naming SNOW and a second in a row logs none. Initialize_TireSmoke(null) is equally silent today and will log one warning per call, while still storing null and creating the four states. A test should pin down both messages, the missing repeat, and silence when everything is assigned.

@@ -61,6 +61,10 @@
 
 	private bool isEmitting;
 
+	// The last ground reported as having no particle system, so that repeated SetParticle calls
+	// for the same ground do not flood the console.
+	private AIM_TerrainsBehaviour.TerrainType? m_reportedMissingType;
+
 	private void OnEnable()
 	{
 		// Falls back to the smoke system so that emitting works before any SetParticle call.
@@ -71,6 +75,9 @@
 	public void Initialize_TireSmoke(EVP.VehicleController vehicleController)
 	{
 		_vehicleController = vehicleController;
+		// Without a controller Update does nothing, which otherwise looks like a car that never skids.
+		if (vehicleController == null)
+			Debug.LogWarning($"{name}: tire smoke was initialized without a vehicle controller, so no wheel will smoke.", this);
 		// The four states are indexed in the same order as the wheel array in CheckWheels_V2:
 		// front left, front right, rear left, rear right. Calling this again resets every timer.
 		particleState = new WheelSmokeParticleState[4];
@@ -163,5 +170,11 @@
 			case AIM_TerrainsBehaviour.TerrainType.SNOW: m_particles = m_particles_Snow; break;
 			default: m_particles = m_particles_Smoke; break;
 		}
+		// Reported here because the ground type is no longer known when a wheel emits.
+		if (m_particles == null && m_reportedMissingType != type)
+		{
+			m_reportedMissingType = type;
+			Debug.LogWarning($"{name}: no particle system is assigned for {type} ground, so the wheels cannot emit particles there.", this);
+		}
 	}
 }
